The ticket row can be built with abbreviated counts, so a large amount reads "x99+", but refreshing the row always writes the full number. A row that starts at "x99+" for 150 tickets therefore turns into "x150" on its first refresh, with wider text than the display was set up for. Screens that refresh an abbreviated row should be able to ask for the same abbreviation at that point. It has to be optional: existing refresh calls must compile unchanged and keep showing full counts. The documentation should say what callers need to do.

The row has two moments at which count text is written, and they follow different rules. At creation the last step sets quantityLabel.Text through FormatLabel(quantity, abbreviate), so the caller's choice about large amounts is respected. On refresh, UpdateItemsPanel builds each text itself with string.Format("x{0}", ...) and has no parameter through which a caller could express that choice. The comment above those assignments admits it: counts are plain whatever abbreviate was at creation.

The cause is simply that the choice is lost between the two calls. UpdateItemsPanel receives a panel, a renderer and the tickets, and none of its lines recover how the row was made. Take a row created with abbreviate set and 150 undos. Creation gives "x99+". The first refresh with the same 150 undos gives "x150", although nothing about the tickets has changed. With the option passed, the refresh goes through FormatLabel and gives "x99+" again, so the display stays steady.

I want the refresh to take abbreviate as a trailing parameter that defaults to false. The shop screen calls UpdateItemsPanel with three arguments, and that call has to keep compiling and keep its present output. With the default, 150 still becomes "x150" and 7 still becomes "x7", because FormatLabel only leaves the plain form when abbreviate is set and the amount is above 99. Whether the shop should opt in depends on what it passes at creation, which still has to be checked; that is a separate decision for that screen.

Another way would be to have the row remember the setting, so that refreshes follow it automatically. I decide against that for two reasons. This helper hands back an ordinary UIPanel, so remembering would mean a side table keyed by panel or a special panel type, both heavy for one flag. More importantly, it would silently change the text for anyone who creates an abbreviated row and refreshes it today. An explicit option leaves that result alone, at the price that the caller must pass the flag twice, and so the documentation on both public methods has to say so plainly.

I also do not want to repeat the cap inside the refresh. FormatLabel already owns the threshold and the plus sign, and creation already uses it. Sending all three counts through it means the first text and every later one cannot drift apart, and undo, dynamite and light are treated alike. Its parameters deserve a short description too, now that it serves both moments.

The boundary needs care when reading the condition. The comparison is amount > 99, so 99 itself prints as "x99" in either mode, and 100 is the first amount that becomes "x99+". Zero gives "x0" both ways. The flag applies to the whole row, not per ticket kind: with 3 undos, 120 dynamite and 99 lights, an abbreviated refresh yields "x3", "x99+" and "x99", while a refresh without the flag yields "x3", "x120" and "x99".

The refresh only replaces label texts; it runs no layout, and I keep it that way. That is another reason the option is useful, since a longer number is written into a row whose sizes are not recomputed at that point. The exceptions for a wrong child count or missing labels are not involved and stay as they are. The one comment that becomes false is the note that refreshes always print plain numbers, so it has to be rewritten to describe the option and its default.

A test should pin down both halves. First, the three-argument refresh with 150 tickets still reads "x150", even on a row created with abbreviate set, since that is the compatibility promise. Second, the refresh with the flag set gives "x99" for 99, and "x99+" for 100 and 150, with distinct amounts per kind so that a mixed-up label would show. It is also worth refreshing from 150 down to 5 with the flag set and expecting "x5", so the plus sign does not linger.

@@ -22,6 +22,10 @@
         /// With abbreviate set, any amount above 99 is capped in the text: 150 gives "x99+", while
         /// 99 gives "x99". Without abbreviate, 150 gives "x150".
         /// </summary>
+        /// <param name="amount">Number of tickets to show.</param>
+        /// <param name="abbreviate">
+        /// True to cap the text at 99, false to print the amount as it is.
+        /// </param>
         static string FormatLabel(int amount, bool abbreviate)
         {
             if (abbreviate && amount > 99)
@@ -92,6 +96,14 @@
             quantityLabel.Text = FormatLabel(quantity, abbreviate);
         }
 
+        /// <summary>
+        /// Adds the row of three ticket displays to parentPanel and returns it, ready to be passed
+        /// to UpdateItemsPanel when the counts change.
+        /// </summary>
+        /// <remarks>
+        /// With abbreviate set, counts above 99 read "x99+". The returned panel does not remember
+        /// this choice, so pass the same value to UpdateItemsPanel to keep the counts abbreviated.
+        /// </remarks>
         public static Local.UI.UIPanel CreateItemsPanel(Local.UI.UIPanel parentPanel,
                                                         Local.Renderer.LoRendererInterface renderer,
                                                         Local.Renderer.LoTexture gameTexture,
@@ -162,9 +174,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the current ticket counts into a row made by CreateItemsPanel. Only the texts
+        /// change; the row is not laid out again.
+        /// </summary>
+        /// <param name="panel">The panel returned by CreateItemsPanel.</param>
+        /// <param name="renderer">The renderer the row was created with.</param>
+        /// <param name="tickets">The counts to show.</param>
+        /// <param name="abbreviate">
+        /// True to show counts above 99 as "x99+", as CreateItemsPanel does with the same option.
+        /// When left out, the full counts are shown, however the row was created.
+        /// </param>
         public static void UpdateItemsPanel(Local.UI.UIPanel panel,
                                             Local.Renderer.LoRendererInterface renderer,
-                                            GameTickets tickets)
+                                            GameTickets tickets,
+                                            bool abbreviate = false)
         {
             // Any child count other than three throws, as does any display whose count label
             // cannot be found.
@@ -184,11 +208,11 @@
             }
 
 
-            // Counts are written as plain "xN" whatever abbreviate was at creation, so 150 shows
-            // "x150" here.
-            undosLabel.Text = string.Format("x{0}", tickets.Undos);
-            dynamiteLabel.Text = string.Format("x{0}", tickets.Dynamite);
-            lightLabel.Text = string.Format("x{0}", tickets.Lights);
+            // The abbreviate value given here decides the format, not the one used at creation:
+            // 150 shows "x99+" with it and "x150" without it.
+            undosLabel.Text = FormatLabel(tickets.Undos, abbreviate);
+            dynamiteLabel.Text = FormatLabel(tickets.Dynamite, abbreviate);
+            lightLabel.Text = FormatLabel(tickets.Lights, abbreviate);
         }
     }
 }
